When the game resumes after time away, shelves are quietly filled with boxes that "grew" while the player was gone, but the resume report only carries the idle seconds, the cash made and the idle cap. The player (and the resume popup) has no way to know how many boxes appeared. The report should also say how many boxes were actually placed on shelves during that settlement. Iterations that found no free shelf should not count. Existing senders of the report that do not fill in the new information must keep working and simply report none.

Resuming a started game runs two coroutines side by side. `CalculatePlantsGrown` divides the elapsed seconds by `growSpeed`, clamps the result to 0..25, and for each of those grows asks `mr.shelfManager.EmptyShelf` for a shelf, sending "onAddNewProduct" when it gets one. `CalculateCashMade` works out the capped idle seconds and the cash for them, and sends "onResumeGame" with an `IdleData` that holds `secondsPassed`, `cashMade` and `maxIdleTime`. Only the cash side produces a report; the growing side throws away what it did.

So the gap is plain: the one message that describes the time away says nothing about the boxes that turned up on the shelves. The computed `grows` value is also not the right figure to show, because the comment already admits that iterations finding no empty shelf place nothing. If the player was away 120 seconds at 10 seconds per grow, `grows` is 12, but with only five free shelves at most five boxes appear. What the player should see is the number actually placed.

I want the number to travel inside the existing `IdleData` payload rather than in a new message. UIManager already reads `IdleData` in its "onResumeGame" handler and passes it to `ShowResumePopup`, so the popup can pick up one more field without any new listener. A separate message would need its own listener and would arrive at a different moment from the cash report, leaving the UI to stitch the two together.

The field is an `int boxesGrown` on `IdleData`. Adding a public field to that serializable class is compatible: UIPreview builds an `IdleData` with an object initializer that sets only the three existing fields, and it keeps compiling, with `boxesGrown` at 0, which honestly means "nothing grown" for a preview. The tests that cast the payload to `IdleData` and check `cashMade` are not affected by an extra field. The class summary has to mention the new member so it stays accurate.

Counting in `CalculatePlantsGrown` is simple: a local `placed` goes up each time `shelf` is truthy and the message is sent. The difficulty is getting that count to `CalculateCashMade`, which is a separate coroutine. Both wait on the same readiness condition, `mr.shelfManager.IsReady` and `UpgradeManager.IsReady`, so they probably wake in the same frame, and Unity probably resumes them in the order they were started, growing first. I do not want the report to depend on that ordering, though.

So I add an instance field `idleBoxesGrown` that starts at -1. `ResumeGame` sets it to -1 right after setting `isResuming`, `CalculatePlantsGrown` stores `placed` into it when its loop ends, and `CalculateCashMade` waits after its readiness loop, with `yield return null`, while the field is still below zero. The sentinel is -1 rather than 0 because zero boxes placed is a real and common result, for example when every shelf is already full. If the growing coroutine has already finished in that frame, the extra wait costs nothing. Otherwise it costs a frame at most, since the growing loop runs synchronously once the shelves are ready.

I considered merging the two coroutines into one that grows and then settles cash. It would make the ordering obvious, but both are started by name in `ResumeGame`, and stopping or starting them by those names may matter elsewhere. Keeping both and adding a small handshake changes less.

Resetting the field in `ResumeGame` matters. Without it, a second resume would find the previous run's count already at or above zero, and `CalculateCashMade` could report a stale number before the new growing pass finished. The reset sits inside the `isResuming` guard, so an overlapping resume that returns early cannot clobber a count that is still in use.

One subtlety is the cash rate. `CalculateCashMade` calls `CalculateCashPerSecond` after its wait, and boxes placed offline probably register through "onProductAdded", which feeds `products`. With the new wait, the rate is always computed after the growing pass. Since the growing coroutine was probably already running first in the same frame, I expect the rate to come out as it does today. If product registration happens in a later frame, nothing changes either. A test should still check that `cashMade` is unchanged for a setup without free shelves.

The condition for sending the report stays as it is: it still goes out only when `diffTime > 60` and `money > 100`. That means a short absence, or one with little cash, still produces no report even if boxes were placed. Widening the condition would make the popup appear in cases where it does not today, and the existing test that expects exactly one resume report could rely on the current rule. The count rides along whenever the report is sent and changes nothing about when.

Worked example under the new lines: a rate of 10.6 truncates to 10, the player is away 7200 seconds, and `maxIdleTime` is 21600. The report carries `secondsPassed` 7200 and `cashMade` 72000 exactly as before. Growing gives `grows` as 7200 / 10 = 720 clamped to 25 with a `growSpeed` of 10. With plenty of free shelves that is 25 boxes, so `boxesGrown` is 25, provided `EmptyShelf` moves on after each placement, which is probably so. Today the same absence sends the same cash figures and no count at all.

Second example: every shelf is full, `grows` is 12, and nothing is placed. `boxesGrown` is reported as 0, not 12. That is exactly why the counter sits inside the `if (shelf)` branch and not on the loop bound.

Edge cases: if `growSpeed` is zero the division misbehaves as it already does, and I leave that alone. If the object is disabled mid-resume, both coroutines stop together, so the handshake cannot leave `CalculateCashMade` waiting forever on its own. The next resume does not reset the sentinel in that case, because `isResuming` stays true and `ResumeGame` returns early. I also update the loop comment to say that iterations without a shelf are not counted.

Tests should pin down four things. The first is that "onResumeGame" carries `boxesGrown` equal to the boxes actually placed, capped by free shelves rather than by `grows`. The second is that full shelves give 0. The third is that `cashMade` stays 6 × 3 × 3600 in the existing idle scenario. The fourth is that a second resume reports its own count rather than the earlier one.

@@ -37,6 +37,11 @@
     bool isResuming = false;
     bool growReset = false;
     bool idleHarvest = false;
+    /// <summary>
+    /// Boxes placed on shelves by the last idle-growth settlement. It is -1 while
+    /// CalculatePlantsGrown has not finished, so CalculateCashMade can wait for it before reporting.
+    /// </summary>
+    int idleBoxesGrown = -1;
     List<ProductScript> products = new List<ProductScript>();
 
     void OnEnable()
@@ -210,6 +215,8 @@
             return;
 
         isResuming = true;
+        // Cleared so the report never carries the count of an earlier resume.
+        idleBoxesGrown = -1;
 
         StartCoroutine("CalculatePlantsGrown");
         StartCoroutine("CalculateCashMade");
@@ -224,8 +231,9 @@
         }
 
         // Elapsed seconds divided by growSpeed, clamped to 0..25: 120 s away at 10 s per grow
-        // gives 12 boxes. Iterations that find no empty shelf place nothing.
+        // gives 12 boxes. Iterations that find no empty shelf place nothing and are not counted.
         int grows = Mathf.Clamp(Mathf.FloorToInt((float)mr.Time.Subtract(mr.Data.PauseTime).TotalSeconds / growSpeed), 0, 25);
+        int placed = 0;
         for (int i = 0; i < grows; i++)
         {
             ShelfScript shelf = mr.shelfManager.EmptyShelf;
@@ -233,13 +241,24 @@
             if (shelf)
             {
                 MessageDispatcher.SendMessage(shelf, "onAddNewProduct", CreateProductData(productBox, startProduct));
-            }
-        }
+                placed++;
+            }
+        }
+
+        // Handed to CalculateCashMade, which reports it with the idle earnings.
+        idleBoxesGrown = placed;
     }
 
     IEnumerator CalculateCashMade()
     {
         while (!mr.shelfManager.IsReady || !Singleton<UpgradeManager>.Instance.IsReady)
+        {
+            yield return null;
+        }
+
+        // The boxes grown while away are reported together with the cash, so wait for the
+        // growing pass to finish counting them.
+        while (idleBoxesGrown < 0)
         {
             yield return null;
         }
@@ -254,7 +273,7 @@
         long money = (long)cashPerSecond * cashTimed;
         // idle calc.
         if(diffTime > 60 && money > 100)
-            MessageDispatcher.SendMessage(this, "onResumeGame", new IdleData() { secondsPassed = cashTimed, cashMade = money, maxIdleTime = maxIdleTime });
+            MessageDispatcher.SendMessage(this, "onResumeGame", new IdleData() { secondsPassed = cashTimed, cashMade = money, maxIdleTime = maxIdleTime, boxesGrown = idleBoxesGrown });
 
         isResuming = false;
     }
@@ -385,7 +404,8 @@
     }
 
     /// <summary>
-    /// Payload of "onResumeGame": the capped idle seconds, the cash earned in them and the cap.
+    /// Payload of "onResumeGame": the capped idle seconds, the cash earned in them, the cap and
+    /// the number of boxes placed on shelves while away.
     /// </summary>
     [System.Serializable]
     public class IdleData
@@ -393,6 +413,10 @@
         public float secondsPassed;
         public long cashMade;
         public float maxIdleTime;
+        /// <summary>
+        /// Boxes actually placed during idle growth; 0 when no shelf was free or none was set.
+        /// </summary>
+        public int boxesGrown;
     }
 
     bool AddProductFromInventory()
